The voice settings screen only lets the player switch voices one character at a time. With a full roster, turning every voice off (or back on) means tapping each row separately, and every tap writes the save data again. Players want one action that switches all voices on and one that switches all off. The rows must update to match, the data must be saved once, and each action should be unavailable when it would change nothing. Switching a single row must keep working exactly as it does today.

The screen builds one row per master character in ViewCharaList. Each row is named with the bare character id. Its Slider is set to 1 or 0 from the stored voice flag, with the on or off handle sprite and the TextOn/TextOff labels to match. onValueChange reads the id back from the row name, flips the slider, writes the flag to UserData and calls SaveUserData. Nothing on the screen acts on more than one row. Silencing every character therefore costs one tap per row that is currently on, and one save per tap.

The feature is a pair of bulk actions: all on and all off. I add two serialized Button fields, mButtonAllOn and mButtonAllOff, for the screen prefab to assign. ScreenStart wires their onClick to a single method, SetAllVoice, passing true or false. I use onClick listeners added in code instead of public methods bound in the inspector. That way the two buttons cannot be bound to the wrong state, and RemoveAllListeners before AddListener stops a restarted screen from stacking handlers. The fields may be unassigned until the prefab is updated, so every use of them checks for null. A missing button then simply means the screen behaves as it does today.

To switch every row, the screen needs the rows. Today it only holds the container, mContents. Searching its children by name on every click would repeat the Find calls that ViewCharaList already makes. Instead I keep a List<Slider>, mSliders. It is cleared right after DestroyChildren and filled as each row is built. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

The view update for a row is written out twice today. ViewCharaList and onValueChange each pick the handle sprite, set the value and toggle the two labels, in the same order. A third copy in the bulk path would invite drift. So I pull this into one helper, ApplySliderView(slider, voice). It sets the sprite first, then the value, then the labels, which is the order both current copies use. ViewCharaList calls it with the stored flag. onValueChange computes voice as slider.value == 0 and calls it with that result. This is the same inversion as before: a value of 0 becomes 1 with the on handle, and anything else becomes 0 with the off handle. The stored flag is still written from that same voice value.

One hazard is how onValueChange gets called. It takes a Slider argument, and the isSe comment mentions no enter sound before ScreenStart finishes. That suggests it is probably wired to an event on the row's slider. If that event is the slider's own value-changed callback, then setting slider.value from the bulk path would re-enter onValueChange for each row and flip it straight back. To rule this out I add a private isBulkUpdating flag. onValueChange returns at once while it is set. SetAllVoice raises the flag around its loop and clears it in a finally block, so an exception thrown mid-loop cannot leave single-row switching disabled.

I deliberately do not apply that guard during ViewCharaList. Whatever happens today when the list is built stays as it is, and the behaviour callers rely on does not move. The guard only protects the new path.

SetAllVoice plays SE.ENTER once when isSe is true. It does not play the sound per row. Then it walks mSliders. For each slider it parses the id from slider.transform.parent.gameObject.name, the same way onValueChange does. If the name is not an integer it skips that row, mirroring how onValueChange ignores such a row. Otherwise it applies the view and stores the flag on the user's character. After the loop it calls SaveUserData once. This is the main saving over tapping rows one by one.

For the availability of the actions I add RefreshBulkButtons. It scans mSliders and records whether any row is on, meaning a value of 1, and whether any row is off. All on is interactable only when some row is off, and all off only when some row is on. It runs after the list is built in ScreenStart, at the end of SetAllVoice, and at the end of onValueChange after the save. A single tap can therefore enable or disable the bulk buttons straight away.

Here is a worked example with three characters, ids 1, 2 and 3, stored as on, off and on. Today, silencing all of them means two taps, on rows 1 and 3. Each tap flips its slider from 1 to 0 and calls SaveUserData, so there are two saves. After the change the screen opens with both bulk buttons interactable, since there is a mix of states. Pressing all off sets all three sliders to 0 with the off handle and the TextOff label. It writes voice = false for ids 1, 2 and 3, saves once, and then leaves all off disabled and all on enabled.

A second example covers a single tap after the bulk action. With everything off, tapping row 2 finds isBulkUpdating clear. It computes voice = true because the value is 0, applies the on view, stores true for id 2 and saves. RefreshBulkButtons then sees one row on, so all off becomes interactable again.

Row 2 was already off before that all-off press, and I still set its flag to false. Writing an identical value is harmless, and it avoids a second lookup per row just to compare. The stored format does not change: the same voice boolean on the same character object is saved through the same call.

If the roster is empty, mSliders is empty. RefreshBulkButtons then leaves anyOn and anyOff false and disables both buttons, and SetAllVoice would only play the sound and save. That is acceptable because the buttons cannot be pressed in that state.

Other files probably only reach this screen through ScreenManager.instance.Next(ScreenName.SubMenuVoiceOption) and the screen-name table. They do not touch its members. onValueChange keeps its public signature for whatever event is bound to it in the prefab. No existing field is renamed, so the serialized references to mChara, mContents and the two sprites still resolve.

A test should pin down a few things. After all off, every slider value is 0, every TextOff is active and every character's voice flag is false, with exactly one save. All on should mirror that. A bulk action must not leave rows flipped back even if onValueChange is bound to the slider's value callback. A single tap must still invert one row and save, exactly as before. The two buttons' interactable state must track the mix of row states after every kind of change.

@@ -5,6 +5,7 @@
  * to UserData.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,6 +29,24 @@
 		private Sprite mSpriteBarHandleOff;
 
 		/// <summary>
+		/// Optional buttons that switch every character's voice on or off at once.
+		/// </summary>
+		[SerializeField]
+		private Button mButtonAllOn;
+		[SerializeField]
+		private Button mButtonAllOff;
+
+		/// <summary>
+		/// Sliders of the rows built by ViewCharaList, in list order.
+		/// </summary>
+		private List<Slider> mSliders = new List<Slider>();
+
+		/// <summary>
+		/// True while SetAllVoice is switching rows, so onValueChange leaves them alone.
+		/// </summary>
+		private bool isBulkUpdating;
+
+		/// <summary>
 		/// False until ScreenStart sets it after the list is built, so no enter sound plays before
 		/// then.
 		/// </summary>
@@ -45,6 +64,18 @@
 
 			ViewCharaList ();
 
+			if (mButtonAllOn != null)
+			{
+				mButtonAllOn.onClick.RemoveAllListeners ();
+				mButtonAllOn.onClick.AddListener (() => SetAllVoice (true));
+			}
+			if (mButtonAllOff != null)
+			{
+				mButtonAllOff.onClick.RemoveAllListeners ();
+				mButtonAllOff.onClick.AddListener (() => SetAllVoice (false));
+			}
+			RefreshBulkButtons ();
+
 			isSe = true;
 
 			yield break;
@@ -56,6 +87,7 @@
 		private void ViewCharaList()
 		{
 			mContents.transform.DestroyChildren ();
+			mSliders.Clear ();
 
 			foreach (var elem in Singleton<MasterData>.instance.characters)
 			{
@@ -73,18 +105,8 @@
 				bool voice = Singleton<UserData>.instance.GetCharacterByCharacterId(elem.id).voice;
 
 				var slider = item.transform.Find("Slider").GetComponent<Slider>();
-				if (voice)
-				{	// キャラvoiceON
-					slider.handleRect.gameObject.GetComponent<Image> ().sprite = mSpriteBarHandle;
-				}
-				else
-				{	// キャラvoiceOFF
-					slider.handleRect.gameObject.GetComponent<Image> ().sprite = mSpriteBarHandleOff;
-				}
-				slider.value = voice ? 1 :0;
-
-				slider.transform.Find("TextOn").gameObject.SetActive(voice);
-				slider.transform.Find("TextOff").gameObject.SetActive(!voice);
+				ApplySliderView (slider, voice);
+				mSliders.Add (slider);
 
                 // The player character always uses icon 00; others use id minus one in two digits,
                 // so id 3 loads chara_icon_02.
@@ -97,6 +119,10 @@
 
 		public void onValueChange(Slider slider)
 		{
+			// Rows being switched together by SetAllVoice are already handled there.
+			if (isBulkUpdating)
+				return;
+
 			int characterId = 0;
 
 			// The slider's parent is the row, so a name that is not an integer makes the call do
@@ -109,25 +135,86 @@
 
 			// Inverts the current state: 0 becomes 1 with the "on" handle, and anything else
 			// becomes 0 with the "off" handle.
-			if (slider.value == 0)
-			{
-				slider.handleRect.gameObject.GetComponent<Image> ().sprite = mSpriteBarHandle;
-				slider.value = 1;
-			}
-			else 
-			{
-				slider.handleRect.gameObject.GetComponent<Image> ().sprite = mSpriteBarHandleOff;
-				slider.value = 0;
-			}
-
-			bool voice = (slider.value == 1) ? true : false;
-
-			slider.transform.Find("TextOn").gameObject.SetActive(voice);
-			slider.transform.Find("TextOff").gameObject.SetActive(!voice);
+			bool voice = (slider.value == 0);
+			ApplySliderView (slider, voice);
 
 			// Stores the new flag on the user's character and saves right away.
 			Singleton<UserData>.instance.GetCharacterByCharacterId(characterId).voice = voice;
 			Singleton<UserData>.instance.SaveUserData ();
+
+			RefreshBulkButtons ();
+		}
+
+		/// <summary>
+		/// Switches every row to the given state, stores it on each character and saves once.
+		/// </summary>
+		private void SetAllVoice(bool voice)
+		{
+			if (isSe)
+				SoundManager.instance.playSe(SE.ENTER);
+
+			isBulkUpdating = true;
+			try
+			{
+				foreach (var slider in mSliders)
+				{
+					int characterId = 0;
+					if (int.TryParse(slider.transform.parent.gameObject.name, out characterId) == false)
+						continue;
+
+					ApplySliderView (slider, voice);
+					Singleton<UserData>.instance.GetCharacterByCharacterId(characterId).voice = voice;
+				}
+			}
+			finally
+			{
+				isBulkUpdating = false;
+			}
+
+			Singleton<UserData>.instance.SaveUserData ();
+
+			RefreshBulkButtons ();
+		}
+
+		/// <summary>
+		/// "All on" is usable only while some row is off, "all off" only while some row is on.
+		/// </summary>
+		private void RefreshBulkButtons()
+		{
+			bool anyOn = false;
+			bool anyOff = false;
+
+			foreach (var slider in mSliders)
+			{
+				if (slider.value == 1)
+					anyOn = true;
+				else
+					anyOff = true;
+			}
+
+			if (mButtonAllOn != null)
+				mButtonAllOn.interactable = anyOff;
+			if (mButtonAllOff != null)
+				mButtonAllOff.interactable = anyOn;
+		}
+
+		/// <summary>
+		/// Sets a row's handle sprite, slider value and on/off labels for the given state.
+		/// </summary>
+		private void ApplySliderView(Slider slider, bool voice)
+		{
+			if (voice)
+			{	// キャラvoiceON
+				slider.handleRect.gameObject.GetComponent<Image> ().sprite = mSpriteBarHandle;
+			}
+			else
+			{	// キャラvoiceOFF
+				slider.handleRect.gameObject.GetComponent<Image> ().sprite = mSpriteBarHandleOff;
+			}
+			slider.value = voice ? 1 :0;
+
+			slider.transform.Find("TextOn").gameObject.SetActive(voice);
+			slider.transform.Find("TextOff").gameObject.SetActive(!voice);
 		}
 	}
 }
